The daily bonus only covers seven days. Once a player has claimed the last day, the popup shows every slot as already claimed. Closing it grants nothing, but it still pushes the saved day counter further past the end. Designers want an inspector option that restarts the bonus at day 0 after the last day, so returning players keep getting rewards. Players who are already past the end should restart at the first day rather than be stuck. With the option off, everything must behave exactly as it does now, so existing prefabs are unaffected.

Today `SetSlots` copies `GLOBAL.DailyBonusIndex` straight into `currentIndex` and marks each slot against it. Any index at or past the end, 7 with seven slots, makes every slot PAST and none PRESENT. `GiveReward` then does `GLOBAL.DailyBonusIndex++` and saves it. Its switch only has cases 0 to 6, so an index of 7 or more falls into `default` and adds nothing. The existing comment already admits this: indices past 6 add nothing, but the index is still advanced and saved. A week-long player ends up with a popup that shows no current day, pays nothing and keeps counting upward. Whether the popup is shown at all after day 7 is probably decided elsewhere from the last rewarded date. But nothing in this class ever brings the counter back into range.

I want an opt-in loop, a serialized bool `loopCycle` that defaults to false. The default matters. Existing prefabs and scenes have no saved value for the new field, so Unity uses the initializer, and the current behaviour is kept until someone ticks the box. Next to it I add a `CYCLE_DAYS` constant of 7. It ties the wrap length to the reward switch, which is what really defines how many days exist. It does not use `slots.Length`, which is probably seven too but is set in the inspector and could drift.

The wrap has to happen in two places. In `SetSlots`, when looping is on and the captured index is at or past `CYCLE_DAYS`, I reset `currentIndex` to 0. That index can only come from a save written before the option was enabled. Restarting at the first day is clearer for the player than carrying on from some modulo position. In `GiveReward`, when looping is on, the new saved value is `(currentIndex + 1) % CYCLE_DAYS` instead of the increment. Basing it on `currentIndex` rather than the global means a stale 9 that was shown as day 0 is saved as 1, not 10. When looping is off, the old `GLOBAL.DailyBonusIndex++` is kept unchanged.

I considered wrapping only in `GiveReward`. Then a player who is already at 7 would still see an all-PAST popup and get nothing once more before the counter moved. I also considered writing the wrapped value back into `GLOBAL.DailyBonusIndex` inside `SetSlots`. That would change saved state merely by opening the popup, before anything is claimed. Keeping the change in `currentIndex` until `GiveReward` matches the existing pattern. There the copy taken at show time drives the reward and the global is updated on claim.

Examples. With an index of 7 and looping off, every slot is PAST, closing adds no coin or cash, and 8 is saved. The same index with looping on marks slot 0 PRESENT and the others FUTURE. Closing adds 500 coin, or 1500 after an ad, and saves 1. With an index of 6 and looping on, closing adds 1000 coin and 200 cash times the multiplier and saves 0 instead of 7. The next showing therefore presents day 0 again.

The stored value stays a plain int that `DataMgr.Inst.SaveDailyBonusIndex` writes as before, so no save format changes. With looping on, it simply never goes past 6. Negative indices are not handled specially, as before. The multiplier, the touch gating, the ad path through `GetRewardedAd` and the lobby refresh are untouched.

Several comments become incomplete and need mending. The file header should mention the loop. The SetSlots example should note that an out-of-range index only marks every slot PAST when looping has not already moved it back to 0. The GiveReward comment about indices past 6 should say that this only applies without looping.

A test should pin down these cases. With looping off, an index of 7 must still give nothing and save 8. With looping on, an index of 6 must pay the day-6 reward and save 0. A stale index of 7 or more must present slot 0 and save 1 after the claim. Across a full cycle of seven claims with looping on, the index should return to 0 and pay each case exactly once.

@@ -3,7 +3,8 @@
  * GLOBAL.DailyBonusIndex, and closing grants the reward for the present slot. TouchClose gives the
  * base reward. TouchAd plays a rewarded ad, or shows a not-ready panel if none is ready.
  * GetRewardedAd sets the multiplier to 3 and closes through TouchClose. GiveReward advances and
- * saves the index, adds coin or cash, refreshes the lobby display and saves the balance.
+ * saves the index, adds coin or cash, refreshes the lobby display and saves the balance. With
+ * loopCycle set in the inspector, the seven-day cycle starts over at day 0 after the last day.
  */
 using ELNOVO.Global;
 using ELNOVO.Manager;
@@ -35,6 +36,18 @@
         bool bShowNotReady = false;
         public GameObject gNotready;
 
+        /// <summary>
+        /// Number of days in one bonus cycle. GiveReward has a reward for indices 0 to 6.
+        /// </summary>
+        private const int CYCLE_DAYS = 7;
+
+        /// <summary>
+        /// When true, the bonus starts over at day 0 after the last day instead of running out.
+        /// Off by default, so the index keeps counting up and days past the last give nothing.
+        /// </summary>
+        [SerializeField]
+        private bool loopCycle = false;
+
         private void Awake()
         {
             iRewardType = 1;
@@ -70,9 +83,16 @@
         private void SetSlots()
         {
             currentIndex = GLOBAL.DailyBonusIndex;
+            if (loopCycle && currentIndex >= CYCLE_DAYS)
+            {
+                // An index saved past the end, from before looping was enabled, starts the cycle
+                // over at the first day rather than showing every slot as past.
+                currentIndex = 0;
+            }
 
             // For example, with index 2 and seven slots, slots 0 and 1 become PAST, slot 2 PRESENT
-            // and slots 3 to 6 FUTURE. An index at or past the end marks every slot PAST.
+            // and slots 3 to 6 FUTURE. An index at or past the end marks every slot PAST, unless
+            // loopCycle has already moved it back to 0 above.
             for (int i = 0; i < slots.Length; i++)
             {
                 if (i < currentIndex)
@@ -156,11 +176,20 @@
         private void GiveReward()
         {
             TimeMgr.SetLastRewardedDateTime();
-            GLOBAL.DailyBonusIndex++;
+            if (loopCycle)
+            {
+                // Advance from the captured day so a stale index past the end is not carried on,
+                // and wrap back to day 0 after the last day.
+                GLOBAL.DailyBonusIndex = (currentIndex + 1) % CYCLE_DAYS;
+            }
+            else
+            {
+                GLOBAL.DailyBonusIndex++;
+            }
             DataMgr.Inst.SaveDailyBonusIndex();
             // For example, currentIndex 3 adds 120 cash normally and 360 after an ad. Index 6 adds
-            // both 1000 coin and 200 cash. Indices past 6 add nothing, but the index is still
-            // advanced and saved above.
+            // both 1000 coin and 200 cash. Without loopCycle, indices past 6 add nothing, but the
+            // index is still advanced and saved above. With loopCycle it always stays within 0 to 6.
             switch (currentIndex)
             {
                 case 0:
